Several tests in the product tests perform their actions inside a retried wait: a row click, a tab click, the delete button click and a text change in the dialog are each wrapped in `WaitForAssertion`. The wait is meant to find an element, but here it also acts on it. If the action itself fails, it can run again, so a failing click or delete may be repeated. That hides the real error and makes the test hard to read. Waiting for an element and acting on it should be two clear steps, with each action run exactly once.

The tests in this class drive a rendered `App` through bUnit, and since most of the UI loads asynchronously they lean on `app.WaitForAssertion(..., cekaj)` with a five-second budget. Most of those calls are genuine assertions, for example waiting until the markup contains a given text. A handful are not. In `DetaljPrikazujeVarijacijeIMijenjaSeUDijalogu` the dialog input is found and `.Change("Zelena jabuka")` is called inside the lambda. In `DetaljVarijacijeUPlocicamaIUTabovima` the table row for "Jabuka Kutija" is found with `Single` and clicked inside the lambda. In `BrisanjeVarijacije` this happens three times in a row: the row click, the "Ostalo" tab click and the click on "OBRIŠI OVAJ PROIZVOD".

The reason for the idiom is easy to see. `Find` and `Single` throw until the element exists, and `WaitForAssertion` retries on a throw, so putting the click at the end of the lambda gives "wait until it is there, then click" in one line. The trouble is that `WaitForAssertion` retries on any exception thrown anywhere in the lambda, including one thrown by the click or change itself. If the event handler behind "OBRIŠI OVAJ PROIZVOD" throws, bUnit probably surfaces that exception from `Click()`. The wait then treats it as "not yet" and, on the next render, clicks the delete button again. A test that should fail with the handler's exception instead either runs the action twice or times out with a confusing message. For a delete that is exactly the wrong behaviour.

There is also a smaller readability cost. `app.WaitForAssertion(() => app.Find("form input"), cekaj)` at the start of `OsnovniProizvodSeSpremaIPretrazujeUListi` asserts nothing. It only waits for the form. A reader has to know that `Find` throws to understand why it is there, and the mixed lines in the deletion test read like assertions although they are steps.

What I want is a single small helper that waits until an element is present and hands it back, so the test acts on it once, outside the retry loop. I'll call it `Nadji`, in keeping with the other helpers here (`Izaberi`, `Spremi`), which are short Croatian verbs. It takes the app, a CSS selector and an optional condition. With a condition, it does what the current lambdas do: `app.FindAll(selektor).Single(uvjet)`, so "exactly one matching element meets the condition" stays the rule. Without one it calls `app.Find(selektor)`, which returns the first match, as the dialog input and the form input are looked up today. Inside the retried lambda it only assigns the found element to a captured local, and the method returns that local after the wait. The captured variable is declared as `IElement?` and returned with `!`. If `WaitForAssertion` returns at all, the last attempt succeeded and assigned it.

I considered bUnit's own `WaitForElement`, which does roughly this for a selector. I am not certain of the bUnit version this project pins, and it has no way to express the `Single(predicate)` rule that the row and tab lookups depend on. Those lookups need it because several `tbody tr` and `.mud-tab` elements exist at once and only the one whose text matches is wanted. A local helper built on `WaitForAssertion`, which the file already uses everywhere, keeps the exact semantics and needs no new API.

I also considered `WaitForState`, which takes a boolean predicate. It would push the "exactly one" check into a `Count(...) == 1` expression and I would still have to find the element afterwards, duplicating the query. Capturing the element inside `WaitForAssertion` avoids that and keeps the failure message from `Single`, which says whether nothing or more than one element matched. That is more useful than a bare timeout.

The helper returns AngleSharp's `IElement`, the element type bUnit's `Find` and `FindAll` already produce. Naming it in a signature needs `using AngleSharp.Dom;`. AngleSharp comes in through bUnit, so the import adds no dependency. `Func` needs nothing extra, since the file already relies on implicit usings for `TimeSpan` and `Task`.

Now the call sites. The first test's bare wait becomes `Nadji(app, "form input");`, a statement whose result is discarded, and it still waits for the form before `Spremi`. The later `app.Find("form input").Change("Kruška")` stays as it is. By then the form has re-rendered after the validation run, and a fresh `Find` is the right thing there. In the dialog test, the retried change becomes `Nadji(app, ".mud-dialog form input").Change("Zelena jabuka");`. The `Find`-style lookup without a condition keeps today's "first input in the dialog form" rule, so no new assumption about how many inputs the dialog has slips in. The row click in the tile/tab test becomes `Nadji(app, "tbody tr", r => r.TextContent.Contains("Jabuka Kutija")).Click();`. In `BrisanjeVarijacije` the row, tab and delete lookups each become a `Nadji(...)` followed by one `.Click()`. The predicates stay character for character: `Contains("Jabuka Kutija")`, `Contains("Ostalo")` and the exact equality `b.TextContent == "OBRIŠI OVAJ PROIZVOD"`.

Everything else in these tests stays put. The waits that are real assertions keep their `WaitForAssertion(() => Assert..., cekaj)` form, because retrying a pure assertion is exactly what that call is for. `Izaberi` already invokes `ValueChanged` once, outside any wait, and `Spremi` clicks a button that is already on the page, so neither needs the helper.

To make the change concrete, take the delete step. Today, the lambda finds the single button whose text is "OBRIŠI OVAJ PROIZVOD" and clicks it. Suppose the handler throws, say because the store call fails. `WaitForAssertion` catches that, waits for the next render, finds the button again if it is still there, and clicks a second time, repeating until five seconds pass. With the new lines, `Nadji` retries only the lookup. As soon as one matching button exists it returns, `Click()` runs once, and the handler's exception propagates straight out of the test with its own stack trace. In the normal case both versions behave the same: one click, then the wait for "nema podataka ili izvor nije izabran" passes.

The row click works the same way. Today, if two rows contained "Jabuka Kutija", `Single` would throw on every attempt and the wait would time out reporting the sequence error. With `Nadji` the same `Single` runs inside the wait, so the outcome and the message are identical, and that sharp check is kept rather than loosened to `First`. Only a failure in `Click()` itself changes behaviour: it now fails immediately instead of being retried.

One edge case deserves care: the element going stale between the lookup and the action. bUnit's `Find` and `FindAll` return refreshable wrappers, and `Nadji` returns the element the lookup produced, so the caller acts on it right away, just as the lambda did. Nothing runs in between except returning from the helper, and no render is awaited there, so the window is no wider than before.

The tests themselves pin this down. Each of the five scenarios still has to pass with the same assertions. The deletion test in particular now clicks delete exactly once, and the final check that only "Jabuka Rinfuza" remains in `/proizvodi` confirms that the one click removed exactly one variation. No assertion is dropped or weakened. The only difference a reader will notice is that a broken action now shows up as its own error instead of as a timeout.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using em.wasm.Models;
 using em.wasm.Models.Sifrarnici;
 using em.wasm.Services;
@@ -68,13 +69,25 @@
     /// </summary>
     private static void Spremi(IRenderedComponent<App> app) => app.FindAll("button").Last(b => b.TextContent.Contains("Spremi")).Click();
 
+    /// <summary>
+    /// Waits until the element is on the page and returns it, so the caller acts on it once, outside
+    /// the retried assertion. With a condition, exactly one of the matching elements must meet it;
+    /// without one, the first match is taken.
+    /// </summary>
+    private static IElement Nadji(IRenderedComponent<App> app, string selektor, Func<IElement, bool>? uvjet = null)
+    {
+        IElement? element = null;
+        app.WaitForAssertion(() => element = uvjet is null ? app.Find(selektor) : app.FindAll(selektor).Single(uvjet), cekaj);
+        return element!;
+    }
+
     [Fact]
     public async Task OsnovniProizvodSeSpremaIPretrazujeUListi()
     {
         var (aplikacija, sifre) = await Pripremi();
         await using var _ = aplikacija;
         var app = aplikacija.Otvori("/osnovniproizvodiadd");
-        app.WaitForAssertion(() => app.Find("form input"), cekaj);
+        Nadji(app, "form input");
         // Saving the empty form first checks that validation stops it.
         Spremi(app);
         app.WaitForAssertion(() => Assert.Contains("Izaberite jedinicu mjere.", app.Markup), cekaj);
@@ -112,7 +125,7 @@
 
         app.WaitForAssertion(() => Assert.Equal("Jabuka", app.Find("h5.mud-secondary-text").TextContent), cekaj);
         app.Find(".mud-card-header-actions button").Click();
-        app.WaitForAssertion(() => app.Find(".mud-dialog form input").Change("Zelena jabuka"), cekaj);
+        Nadji(app, ".mud-dialog form input").Change("Zelena jabuka");
         app.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Spremi")).Click();
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), cekaj);
         app.WaitForAssertion(() => Assert.Equal("Zelena jabuka", app.Find("h5.mud-secondary-text").TextContent), cekaj);
@@ -162,7 +175,7 @@
         await using var _ = aplikacija;
         await Varijacija(aplikacija, sifre, "Kutija");
         var app = aplikacija.Otvori($"/osnovniproizvodi/{sifre.Osnovni.Id}");
-        app.WaitForAssertion(() => app.FindAll("tbody tr").Single(r => r.TextContent.Contains("Jabuka Kutija")).Click(), cekaj);
+        Nadji(app, "tbody tr", r => r.TextContent.Contains("Jabuka Kutija")).Click();
 
         app.WaitForAssertion(() => Assert.Contains("U 1 kom (komad) varijacije proizvoda '<b>Jabuka Kutija</b>'", app.Markup), cekaj);
         // 10 € for a package of 5 kg gives 2 € per kg. Commas are replaced so the check holds
@@ -184,11 +197,11 @@
         await Varijacija(aplikacija, sifre, "Kutija");
         await Varijacija(aplikacija, sifre, "Rinfuza");
         var app = aplikacija.Otvori($"/osnovniproizvodi/{sifre.Osnovni.Id}");
-        app.WaitForAssertion(() => app.FindAll("tbody tr").Single(r => r.TextContent.Contains("Jabuka Kutija")).Click(), cekaj);
+        Nadji(app, "tbody tr", r => r.TextContent.Contains("Jabuka Kutija")).Click();
         app.WaitForAssertion(() => Assert.Contains("<b>Jabuka Kutija</b>", app.Markup), cekaj);
         app.Find(".d-flex.flex-row button").Click();
-        app.WaitForAssertion(() => app.FindAll(".mud-tab").Single(t => t.TextContent.Contains("Ostalo")).Click(), cekaj);
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent == "OBRIŠI OVAJ PROIZVOD").Click(), cekaj);
+        Nadji(app, ".mud-tab", t => t.TextContent.Contains("Ostalo")).Click();
+        Nadji(app, "button", b => b.TextContent == "OBRIŠI OVAJ PROIZVOD").Click();
 
         // After the delete, the variation's detail is left with nothing to show.
         app.WaitForAssertion(() => Assert.Contains("nema podataka ili izvor nije izabran", app.Markup), cekaj);
